A range legend that merges encodings from several plots should account for the points of all of them. Today only the first encoding's plot decides the covered span, yet points from any plot are sorted into the items using the first encoding's field, so a point beyond that span belongs to no item. Every plot with an encoding in the legend should widen the span and be read through its own encoding, while points of other plots stay out. Likewise, when all points share one value that configured ranges or bin steps do not reach past, they should still get an item.

The legend is built in two passes over the same candidate point views, and the two passes do not agree about which points count. The first pass in `_setUp` compares each point's plot with `definition._plotDefinition`, where `definition` is entry 0 of `_definitions`, and skips the rest. The second pass has no such check: it reads every candidate and looks for an item to file it under.

That mismatch causes the problem. A second plot merged into the legend has no say in `min` and `max`, but its points are still offered to items cut from the first plot's span. Those inside the span are filed, and those outside fall through the inner loop without a match. Nothing signals this; the point is simply missing from `_dataPointKeysMap`.

Take a first plot with the values 3 and 7 and a second plot with the value 12, both with an encoding in this legend. The present first pass ends with `min` 3 and `max` 7. Suppose the split gives [3,5] and [5,7]. The 3 goes into the first item and the 7 into the last, which includes its end, but 12 fails both the half-open test and the closing one, so it is filed nowhere. With the span taken over both plots, `BuildItems` receives 3 and 12, and the final item can reach the third point.

There is a second fault in the same lines. `GetValue` takes a definition and uses that definition's data field and aggregate, but both passes always hand it the first one. If the second plot's encoding aggregates differently, or has its own field object, its points are read with the wrong settings. Widening the span without fixing this would only widen it with doubtful numbers, so each point has to be read through the definition of the plot that drew it.

The smallest repair would be to copy the plot check into the second pass. That makes the passes consistent, but by throwing the second plot away, which is the opposite of what a merged legend is for. Dropping the check from the first pass is no better: plots with no encoding here would stretch the span, and the wrong definition would still be used for reading.

I prefer to collect the values once. `ReadPointValues` walks the candidates, asks `FindDefinition` for the definition belonging to the point's plot, and keeps the point with its value. The span and the filing then both run over that one list. A point that widens the span is by construction a point that gets looked up afterwards, and the two can't drift apart again. A list of `KeyValuePair` is enough for this; a dedicated type would say no more.

One plot can probably contribute more than one definition to the same legend, for example one for color and one for size. If I looped over definitions and then over points, such a plot's points would be filed twice. Looping over points and taking the first definition whose `_plotDefinition` matches gives each point one value and at most one key. It also keeps the points in candidate order within each item's list.

Points of a plot without any definition in the legend change behavior, and I want that to be deliberate. At present they are kept out of the span but still filed if their value happens to fall inside it. In the new form `FindDefinition` returns null for them and they are left out altogether. For a legend with a single definition this is the only difference in which points are filed, apart from the lone-value case.

Missing and NaN values are skipped while collecting, so the list holds plain doubles. That lets the span loop drop its NaN checks on `min` and `max`, because neither can ever become NaN. If nothing usable remains, both stay null and `BuildItems` yields an empty list, as the comment there already says. The filing loop needs no special case, since there are no entries to walk.

The matching rule moves into `FindItem` with its comparisons intact: an item holds its start, and only the last one holds its end. With [0,10] and [10,20], 10 still lands in the second item and 20 in the last. Pulling it out leaves the filing loop with one job, creating the list for a key when needed and adding the point view to it.

A wider span is not quite enough, because a span can also be a single value. The configured-range builder ends by adding a closing item only if `current < max`. With every value equal to 50 and ranges ending at 10 and 30, no range applies, `current` is still 50, and 50 < 50 is false. The list comes back empty and all the points are lost. The step builder has the same closing test on `start < max`, so a lone value sitting exactly on a step can end the same way.

For both I extend the closing condition to cover an empty list. In the example that gives one item from 50 to 50, and being the last item it includes its end, so the points are filed there. The item is untitled, so its name comes from its bounds. If even one item exists already, the condition behaves exactly as it does now. I choose this over padding the span, which would put bounds in the legend that occur neither in the data nor in the options. A lone value equal to a range's own bound also gets this untitled item and not that range's title, which fits the rule that a bound belongs to what follows it.

The bin steps need one decision: several merged definitions might carry different bin settings. One legend can only have one set of boundaries, so the first definition keeps supplying them, now asked for steps over the whole merged span. I note that beside the bin branch so the asymmetry isn't mistaken for an oversight. I still have to check that generated ticks always reach both ends of the span they are given; I leave that path alone. The constructor is untouched, so the builder that passes the plot area view, the legend and the definitions needs no change.

A test should pin down the two-plot case with 3, 7 and 12, checking that the point at 12 appears under a key. It should give the second plot a different aggregate to prove its own definition is used, and give one plot two definitions to prove its points are filed once. A plot without an encoding should leave both span and map alone. Finally, a lone 50 with ranges ending at 10 and 30 should give exactly one item holding every point, with a matching case for a lone value on a bin step.

@@ -1,8 +1,9 @@
 /*
- * Turns one numeric encoding into a range legend. _setUp first takes the aggregated value of every
- * point view that belongs to the first definition's plot and finds their min and max. It cuts that
- * span into consecutive range items, using the legend's configured ranges, bin steps or generated
- * ticks. It then files each point view under the first item whose range holds its value, in the
+ * Turns the numeric encodings merged into one legend into range items. _setUp first takes the
+ * aggregated value of every point view whose plot has a definition here, read through that plot's
+ * own definition, and finds the min and max over all of them. It cuts that span into consecutive
+ * range items, using the legend's configured ranges, bin steps or generated ticks. It then files
+ * each of those point views under the first item whose range holds its value, in the
  * legend's _dataPointKeysMap, and appends the items to __items. _apply must run afterwards because
  * it sizes, sorts and colors the items that _setUp stored.
  */
@@ -16,8 +17,49 @@
         }
 
         /// <summary>
+        /// Reads the value of each candidate point view once, through the definition of the plot
+        /// that drew it. The span and the bucketing both work on this list, so a point that widens
+        /// the span is always looked up in the items as well.
+        /// </summary>
+        private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<IPointView, double>> ReadPointValues(System.Collections.Generic.List<IPointView> pointViews)
+        {
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<IPointView, double>> pointValues = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<IPointView, double>>();
+            foreach (IPointView pointView in pointViews)
+            {
+                // Points drawn by a plot that has no definition in this legend are left out.
+                _NumbericBaseLegendEncodingDefinition definition = this.FindDefinition(pointView);
+                if (definition == null)
+                    continue;
+
+                // Missing and NaN values are skipped.
+                System.Nullable<double> value = this.GetValue(pointView, definition);
+                if (!value.HasValue || GrapeCity.DataVisualization.TypeScript.Functions.isNaN(value))
+                    continue;
+
+                pointValues.Add(new System.Collections.Generic.KeyValuePair<IPointView, double>(pointView, value.Value));
+            }
+
+            return pointValues;
+        }
+
+        /// <summary>
+        /// Finds the first definition that belongs to the point view's plot, or null when that plot
+        /// has none. A plot with several definitions is therefore read through one of them only.
+        /// </summary>
+        private _NumbericBaseLegendEncodingDefinition FindDefinition(IPointView pointView)
+        {
+            foreach (_NumbericBaseLegendEncodingDefinition definition in _definitions)
+            {
+                if (pointView._getPlotView()._getDefinition() == definition._plotDefinition)
+                    return definition;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Aggregates the definition's data field with the definition's aggregate and passes null
-        /// for the last argument; both passes in _setUp read values through this method.
+        /// for the last argument; ReadPointValues reads every value through this method.
         /// </summary>
         private System.Nullable<double> GetValue(IPointView pointView, _NumbericBaseLegendEncodingDefinition definition)
         {
@@ -31,70 +73,43 @@
             // The built-in points policy chosen for this legend, its plugins and its plugin
             // collection supply the candidate point views.
             System.Collections.Generic.List<IPointView> pointViews = _BuildInLegendDataPointsPolicyBuilderCollection._defaultBuildInLegendDataPointsPolicyBuilders()._dataPointsPolicy(_mergedLegend, plugins, pluginCollection)._getPointViews(_plotAreaView, _mergedLegend);
-            // Only the first encoding definition drives the min/max, the bucketing and the item
-            // titles.
-            _NumbericBaseLegendEncodingDefinition definition = GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get<_NumbericBaseLegendEncodingDefinition>(_definitions, 0);
-            IPlotDefinition plotDefinition = definition._plotDefinition;
+            // The span covers every plot with a definition in this legend. For the values 3, NaN
+            // and 7 in one plot and 12 in another, it is min 3 and max 12.
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<IPointView, double>> pointValues = this.ReadPointValues(pointViews);
             System.Nullable<double> min = default(System.Nullable<double>);
             System.Nullable<double> max = default(System.Nullable<double>);
 
-            foreach (IPointView pointView in pointViews)
-            {
-                // Points drawn by another plot are left out, so they don't widen the span.
-                if (pointView._getPlotView()._getDefinition() != plotDefinition)
-                    continue;
-
-                System.Nullable<double> value = this.GetValue(pointView, definition);
-                // Missing and NaN values are skipped, so for the values 3, NaN and 7 the span is
-                // min 3 and max 7.
-                if (!value.HasValue || GrapeCity.DataVisualization.TypeScript.Functions.isNaN(value))
-                    continue;
-
-                if (!max.HasValue || GrapeCity.DataVisualization.TypeScript.Functions.isNaN(max) || max < value)
-                    max = value;
-
-                if (!min.HasValue || GrapeCity.DataVisualization.TypeScript.Functions.isNaN(min) || min > value)
-                    min = value;
+            foreach (System.Collections.Generic.KeyValuePair<IPointView, double> pointValue in pointValues)
+            {
+                if (!max.HasValue || max < pointValue.Value)
+                    max = pointValue.Value;
+
+                if (!min.HasValue || min > pointValue.Value)
+                    min = pointValue.Value;
             }
 
             // If no point had a usable value, min and max stay null and BuildItems returns no
             // items, so the loop below records nothing.
             System.Collections.Generic.List<_ItemizedRangePointLegendItem> items = this.BuildItems(min, max);
 
-            foreach (IPointView pointView in pointViews)
-            {
-                System.Nullable<double> value = this.GetValue(pointView, definition);
-                if (!value.HasValue || GrapeCity.DataVisualization.TypeScript.Functions.isNaN(value))
+            foreach (System.Collections.Generic.KeyValuePair<IPointView, double> pointValue in pointValues)
+            {
+                // At most one item is found, so each point view is recorded under at most one key.
+                _ItemizedRangePointLegendItem itemizedRangePointLegendItem = this.FindItem(items, pointValue.Value);
+                if (itemizedRangePointLegendItem == null)
                     continue;
 
-                // Buckets are half-open, start <= value < end, except the last one, which also
-                // includes its end. With [0,10) and [10,20], the value 10 falls in the second item
-                // and 20 falls in the last.
-                for (int index = 0; index < items.Count; index++)
-                {
-                    _ItemizedRangePointLegendItem itemizedRangePointLegendItem = GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get<_ItemizedRangePointLegendItem>(items, index);
-                    if (!(itemizedRangePointLegendItem.start <= value))
-                        continue;
-
-                    bool isInRange = index == items.Count - 1 ? value <= itemizedRangePointLegendItem.end : value < itemizedRangePointLegendItem.end;
-                    if (!isInRange)
-                        continue;
-
-                    GrapeCity.DataVisualization.Options.DataValueType key = itemizedRangePointLegendItem._dataPointKey();
-                    // The item's data point key maps to the list of point views it covers; the
-                    // list is created the first time a point lands in that item.
-                    System.Collections.Generic.List<IPointView> keyedPointViews = _mergedLegend._dataPointKeysMap._get(key);
-                    if (keyedPointViews == null)
-                    {
-                        keyedPointViews = new System.Collections.Generic.List<IPointView>();
-                        _mergedLegend._dataPointKeysMap._set(key, keyedPointViews);
-                    }
-
-                    keyedPointViews.Add(pointView);
-                    // The break stops at the first matching item, so each point view is recorded
-                    // under at most one key.
-                    break;
-                }
+                GrapeCity.DataVisualization.Options.DataValueType key = itemizedRangePointLegendItem._dataPointKey();
+                // The item's data point key maps to the list of point views it covers; the list is
+                // created the first time a point lands in that item.
+                System.Collections.Generic.List<IPointView> keyedPointViews = _mergedLegend._dataPointKeysMap._get(key);
+                if (keyedPointViews == null)
+                {
+                    keyedPointViews = new System.Collections.Generic.List<IPointView>();
+                    _mergedLegend._dataPointKeysMap._set(key, keyedPointViews);
+                }
+
+                keyedPointViews.Add(pointValue.Key);
             }
 
             // Items are appended to __items rather than replacing it; _applySize, SortItems and
@@ -118,6 +133,28 @@
 
             this._sortItemsBySorter(_plotAreaView);
             this._adopterApply(_plotAreaView);
+        }
+
+        /// <summary>
+        /// Finds the first item whose range holds the value, or null when none does.
+        /// </summary>
+        private _ItemizedRangePointLegendItem FindItem(System.Collections.Generic.List<_ItemizedRangePointLegendItem> items, double value)
+        {
+            // Buckets are half-open, start <= value < end, except the last one, which also includes
+            // its end. With [0,10) and [10,20], the value 10 falls in the second item and 20 falls
+            // in the last.
+            for (int index = 0; index < items.Count; index++)
+            {
+                _ItemizedRangePointLegendItem itemizedRangePointLegendItem = GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get<_ItemizedRangePointLegendItem>(items, index);
+                if (!(itemizedRangePointLegendItem.start <= value))
+                    continue;
+
+                bool isInRange = index == items.Count - 1 ? value <= itemizedRangePointLegendItem.end : value < itemizedRangePointLegendItem.end;
+                if (isInRange)
+                    return itemizedRangePointLegendItem;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -138,6 +175,8 @@
                 return this.BuildItemsFromRanges(start, end, legendOption.ranges);
 
             _NumbericBaseLegendEncodingDefinition encodingDefinition = GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get<_NumbericBaseLegendEncodingDefinition>(_definitions, 0);
+            // A legend has one set of boundaries, so the first definition alone supplies the bin
+            // steps, although start and end span the points of every merged plot.
             if (encodingDefinition is _BinItemizedRangeLegendEncodingDefinition binDefinition)
             {
                 System.Collections.Generic.List<double> steps = binDefinition._binFieldDefinition().binDataField().toSteps(start, end);
@@ -187,8 +226,9 @@
             }
 
             // Values above the last configured bound still get an untitled item reaching up to
-            // max.
-            if (current < max)
+            // max. So does a lone value that no range reaches past: with min and max both 50 and
+            // ranges to=10 and to=30, the only item is [50,50].
+            if (current < max || itemizedRangePointLegendItemList.Count == 0)
                 itemizedRangePointLegendItemList.Add(this.CreateItem((string) null, current, max));
 
             return itemizedRangePointLegendItemList;
@@ -229,8 +269,9 @@
                     }
                 }
             }
-            // Adds a final item when the last step stops short of max.
-            if (start < max)
+            // Adds a final item when the last step stops short of max, or when no step closed an
+            // item because all points share one value that lies on a step.
+            if (start < max || itemizedRangePointLegendItemList.Count == 0)
                 itemizedRangePointLegendItemList.Add(this.CreateItem((string) null, start, max));
             return itemizedRangePointLegendItemList;
         }
